When the tax engagement step is set up again during a wizard run, the year list jumps back to its first entry and the folder the user picked earlier is lost. Keep the earlier pick selected if it is still offered, so users don't continue with the wrong year.

Today the list is reversed, bound to the year combo and left there. Binding selects the first entry, and nothing looks at what was picked before. The controller probably outlives this panel, since the panel receives its data rather than creating it, so the earlier pick should still be in TaxEngagementFolder when the step is built again. The selection made by binding is saved too, however, and that overwrites the value. The pick therefore has to be read before DataSource is assigned and applied once the combo is set up.

The stored folder is not the raw item name. The saving code falls back to "TY12" for a null name and turns every '%' into a space. Comparing raw names would miss the folders that contain a '%' and those with a null name. I move that conversion into one small helper and use it both when saving and when looking for the earlier pick, so the two cannot drift apart. Comparing the year pattern instead would be worse, because folders that differ only in their digits share a pattern. I set the combo by index, found in the same list that is bound, which avoids depending on how template items compare with each other.

Take folders TY10, TY11 and TY12, which are listed as TY12, TY11, TY10 after the reversal, with TY11 picked earlier. Under the present lines the rebuilt combo shows TY12. With the change, "TY11" is read first, found at index 1 and selected again. For a folder named "TY%11" the stored text is "TY 11"; the helper gives the same text for that item, so it matches as well.

On a first visit with nothing stored, no entry matches a null value and the first entry stays selected, as it does when the earlier folder is gone from the list. Two names that differ only in '%' versus space resolve to the first of them, which I accept. A test should pin down the restored pick, the '%' name, the missing folder and the first visit. It should also check that the controller holds the restored folder afterwards, not the first entry.

@@ -186,10 +186,27 @@
             }
             //reverse
             items.Reverse();
+            // Binding selects the first item and saves it, so the earlier choice is read before.
+            var previousFolder = _data.TaxEngagementFolder;
             _taxYear.DataSource = items;
             _taxYear.DisplayMember = "Name";
             // DropDownList blocks typed text, so SelectedItem is either a TemplateItem or null.
             _taxYear.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            // If the earlier choice is no longer in the list, the first item stays selected.
+            var previousIndex = items.FindIndex(item => string.Equals(GetFolderText(item), previousFolder));
+            if (previousIndex >= 0)
+            {
+                _taxYear.SelectedIndex = previousIndex;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the folder text that is stored when the given item is selected.
+        /// </summary>
+        private static string GetFolderText(TemplateItem item)
+        {
+            return (item.Name ?? "TY12").Replace('%', ' ');
         }
 
         /// <summary>
@@ -257,10 +274,9 @@
 
             // A null name falls back to "TY12", which yields the pattern "TYYY" and the rule
             // "replace:TY%YEAR2%".
-            var tempStr = selectedItem.Name ?? "TY12";
             // Any '%' in the name becomes a space, so existing markers cannot merge with the
             // inserted %YEAR% tokens.
-            tempStr = tempStr.Replace('%', ' '); //replace % with spaces in case dir name already follows convention
+            var tempStr = GetFolderText(selectedItem);
             // The pattern matches a run of four digits, or else two, and is greedy. A four-digit
             // run becomes %YEAR% and a two-digit run becomes %YEAR2%. "Tax 2012" gives
             // "replace:Tax %YEAR%" and "TY12" gives "replace:TY%YEAR2%". A six-digit run such as
